The bidder file key view model has grown by appending properties wherever there was room, so related members are scattered. DecryptTime sits between the section identifiers and the keys, ManagerDecryptTime is wedged between the revert flag and the attachment id, and BidderName and BidSectionID are far from the other identifiers. Memo and Memo2 are split across the class. There is also a redundant self-import and a region that names nothing. Please arrange the members into clear, named groups so each concern can be read in one place. No property may change its name, type or default.

The class is a plain view model: it has no logic, only auto-properties, one `#region ...` wrapped around all of them, and a summary that explains which flags are nullable and which read 0 when unset. The real cost lies in how the members are ordered. Properties have plainly been appended as the model grew. The result is that one concern is spread across the whole class. Decryption state is a good example. DecryptTime is near the top, right after UploadTime. DecrypIP follows the four key strings. IsDecrypt and IsManagerDecrypt come after Memo. ManagerDecryptTime sits alone between IsRevert and AttRealID.

Identity is scattered the same way. ID, BidderID and SectionSourceID open the class. BidderName and TendProjectID come much later, between AttachID and IsRevert. RelationID is among the stage fields, and BidSectionID is near the very end, just before SignCert. The class summary itself says that BidSectionID and SectionSourceID are both present and are not derived from each other. Those two are exactly the pair a reader wants to compare side by side, and today they are about twenty-five properties apart. The two memo fields have the same problem. The comment on Memo2 says "An int, unlike the string Memo", but Memo is far up the class, between DecrypIP and IsDecrypt.

On top of that, the file imports `BridaLin.ViewModel` while being inside `namespace BridaLin.ViewModel`. That using does nothing. The single `#region ...` has a literal ellipsis for its name, so it collapses everything and says nothing.

I want the class split into named regions by concern, with each property moved into its group:

- **Identification and ownership:** ID, BidderID, BidderName, TendProjectID, BidSectionID, SectionSourceID, RelationID.
- **Keys and certificates:** the four encrypt/decrypt key strings, plus TendererBidderEncrypt and SignCert.
- **Decryption state:** DecrypIP, IsDecrypt, DecryptTime, IsManagerDecrypt, ManagerDecryptTime.
- **Uploaded file:** UploadTime, FilePath, AttachID, IsRevert, AttRealID.
- **Stage:** IsTwoStage, StageType, IsPretrial, StageNum.
- **Remarks:** Memo and Memo2, so that Memo2's comment points at the property directly above it.

I chose the groups so that as many properties as possible stay where they already are. ID and BidderID keep their places, and the key strings stay in a row. DecrypIP, IsDecrypt and IsManagerDecrypt keep their relative order. FilePath, AttachID, IsRevert and AttRealID stay together, as do the stage ints and Memo2. Only the stragglers move: BidderName, TendProjectID, BidSectionID, RelationID, UploadTime, DecryptTime, ManagerDecryptTime, TendererBidderEncrypt, SignCert and Memo.

Keeping that many members in place means the reorganisation is mostly a set of small relocations rather than a rewrite of the whole body. That keeps the review focused on what actually moves.

I considered a more structural option: nested objects such as a keys sub-object or a decrypt-state sub-object. That would change the public shape. The BLL assigns `model.IsDecrypt` and `model.DecryptTime` directly. The proxy service writes `vm.FilePath`, `vm.IsTwoStage` and `vm.RelationID` and reads `vm.AttachID` and `vm.ID`. The synchronisation helper reads `vm.BidderName` and `vm.IsPretrial`. All of that would break, so the flat property list stays and only the order and regions change.

I also considered adding computed helpers, for example a boolean wrapper over the `int?` decrypt flags. That adds members rather than simplifying, and any reflection-based mapping or serialiser might then pick them up. So I leave it out.

Two comments become awkward once BidderID and BidderName sit next to each other: both read "投标单位", so two adjacent properties would look identical in IntelliSense. I will make them "投标单位ID" and "投标单位名称". These are doc-comment texts only; nothing reads them at run time. Every other comment moves unchanged with its property. That includes the trailing space in the IsDecrypt comment and the Memo2 remark, which becomes more accurate now that Memo is its direct neighbour. The class summary stays true, since nullability, defaults and the independence of BidSectionID and SectionSourceID are untouched.

Nothing observable changes for callers. Take the assignments in the upload control that set `IsRevert = (int)BoolTypeEnum.ISNO` and `AttRealID = strAttID`. Today it yields an instance with IsRevert 0 and AttRealID equal to strAttID, and IsDecrypt null, IsTwoStage 0 and StageNum 0 because nothing set them. After the reordering it yields exactly the same values. Property assignments in C# run in the order of the statements, not the declaration order.

The same holds for `new BidFileKeysVM()` in the decrypt verification path. Every string starts null, the two `int?` flags and the three `DateTime?` fields start null, and the six plain ints — IsRevert, IsTwoStage, StageType, IsPretrial, StageNum and Memo2 — start at 0. That is the case before and after.

The one place where declaration order can matter is serialisation that follows member order, such as XmlSerializer or some JSON writers. From what I know of the program, the VM crosses the service boundary by being copied field by field into a DTO in the proxy service, so the wire shape is the DTO's, not this class's. That still has to be confirmed for any cache or export that might serialise the VM itself. If one exists, element order in its output would differ, though names and values would not. I do not expect one, but it is worth a quick search before merging.

Removing `using BridaLin.ViewModel;` is safe: the file's namespace already brings every type in it into scope. `using System;` stays because `DateTime?` needs it. The regions are purely editor structure and compile to nothing. The single `#endregion` at the end is replaced by one closing line per group, so every `#region` is balanced.

A test for this is mostly a guard against accidental renames or type changes during the move. It could reflect over the public properties and assert that the same 29 names are present with the same types: `int?` for IsDecrypt and IsManagerDecrypt, `int` for IsRevert, IsTwoStage, StageType, IsPretrial, StageNum and Memo2, `DateTime?` for the three times, and `string` for the rest. It should also assert that a fresh instance reads 0 for the ints and null for the nullable flags. The existing mapping code in the BLL, DAL and proxy service should compile unchanged, which is the other half of the check.

@@ -1,5 +1,4 @@
 using System;
-using BridaLin.ViewModel;
 namespace BridaLin.ViewModel
 {
 /// <summary>
@@ -9,27 +8,38 @@
 /// </summary>
 public class BidFileKeysVM
 {
-    #region ...
+    #region 标识与归属
     /// <summary>
     /// ID
     /// </summary>
     public string ID { get; set; }
     /// <summary>
-    /// 投标单位
+    /// 投标单位ID
     /// </summary>
     public string BidderID { get; set; }
+    /// <summary>
+    /// 投标单位名称
+    /// </summary>
+    public string BidderName { get; set; }
+    /// <summary>
+    /// 项目ID
+    /// </summary>
+    public string TendProjectID { get; set; }
+    /// <summary>
+    /// 标段的ID
+    /// </summary>
+    public string BidSectionID { get; set; }
     /// <summary>
     /// 标段原始Id
     /// </summary>
     public string SectionSourceID { get; set; }
     /// <summary>
-    /// 上传时间
+    /// 标段关系ID
     /// </summary>
-    public DateTime? UploadTime { get; set; }
-    /// <summary>
-    /// 解密时间
-    /// </summary>
-    public DateTime? DecryptTime { get; set; }
+    public string RelationID { get; set; }
+    #endregion
+
+    #region 密钥与证书
     /// <summary>
     /// 招标文件密钥
     /// </summary>
@@ -47,22 +57,43 @@
     /// </summary>
     public string BidderDecryptKey { get; set; }
     /// <summary>
+    /// 招标人投标人一体文件
+    /// </summary>
+    public string TendererBidderEncrypt { get; set; }
+    /// <summary>
+    /// 签章证书
+    /// </summary>
+    public string SignCert { get; set; }
+    #endregion
+
+    #region 解密状态
+    /// <summary>
     /// 解密IP
     /// </summary>
     public string DecrypIP { get; set; }
-    /// <summary>
-    /// 备注
-    /// </summary>
-    public string Memo { get; set; }
-
     /// <summary>
     /// 是否解密 
     /// </summary>
     public int? IsDecrypt { get; set; }
     /// <summary>
+    /// 解密时间
+    /// </summary>
+    public DateTime? DecryptTime { get; set; }
+    /// <summary>
     /// 是否管理员解密
     /// </summary>
     public int? IsManagerDecrypt { get; set; }
+    /// <summary>
+    /// 管理员解密时间
+    /// </summary>
+    public DateTime? ManagerDecryptTime { get; set; }
+    #endregion
+
+    #region 上传文件
+    /// <summary>
+    /// 上传时间
+    /// </summary>
+    public DateTime? UploadTime { get; set; }
     /// <summary>
     /// FilePath
     /// </summary>
@@ -72,26 +103,16 @@
     /// </summary>
     public string AttachID { get; set; }
     /// <summary>
-    /// 投标单位
-    /// </summary>
-    public string BidderName { get; set; }
-    /// <summary>
-    /// 项目ID
-    /// </summary>
-    public string TendProjectID { get; set; }
-
-    /// <summary>
     /// 撤销状态
     /// </summary>
     public int IsRevert { get; set; }
     /// <summary>
-    /// 管理员解密时间
-    /// </summary>
-    public DateTime? ManagerDecryptTime { get; set; }
-    /// <summary>
     /// AttRealID
     /// </summary>
     public string AttRealID { get; set; }
+    #endregion
+
+    #region 阶段
     /// <summary>
     /// 是否两阶段
     /// </summary>
@@ -104,35 +125,21 @@
     /// 是否资格预审
     /// </summary>
     public int IsPretrial { get; set; }
-
-    /// <summary>
-    /// 标段关系ID
-    /// </summary>
-    public string RelationID { get; set; }
     /// <summary>
     /// 阶段编号
     /// </summary>
     public int StageNum { get; set; }
+    #endregion
 
+    #region 备注
+    /// <summary>
+    /// 备注
+    /// </summary>
+    public string Memo { get; set; }
     /// <summary>
     /// An int, unlike the string Memo. It defaults to 0.
     /// </summary>
     public int Memo2 { get; set; }
-
-    /// <summary>
-    /// 招标人投标人一体文件
-    /// </summary>
-    public string TendererBidderEncrypt { get; set; }
-
-    /// <summary>
-    /// 标段的ID
-    /// </summary>
-    public string BidSectionID { get; set; }
-
-    /// <summary>
-    /// 签章证书
-    /// </summary>
-    public string SignCert { get; set; }
     #endregion
 }
 }
